Nearby storage can only be switched on or off as a whole, so a player who wants one craft, placement or station refuel to come only from their own inventory has to turn the feature off and back on. Holding either Alt key during an action should keep it to the player's own inventory, for the checks the menus show and for what is spent. Crafting runs only after the craft timer, so for crafts the keys held when the craft button is pressed should decide, not whatever is held when the craft finishes.

Right now the Prefix on ResourceContextPatch opens a ResourceScope for every target method once a few things hold: the feature is not suspended, `settings.Enabled.Value` is on, and the acting player is the local player. A few more cases return early, such as discovery checks and no-cost mode for spending. Nothing the player does in the moment can stop the scope from opening. The only opt-out is the global setting, or `InventoryFirst.Suspended`, which other code drives.

The natural gate is the Prefix. If it returns before a scope is built, `__state` stays null. The Finalizer then has nothing to dispose, and every Inventory patch further down sees `ResourceScope.Current` as null and leaves vanilla alone. So reading the key state there and returning early covers counts, lookups, removals and the ItemCheated check all at once. I use `Input.GetKey` for LeftAlt and RightAlt, from UnityEngine, which the file already imports. I considered adding a configurable key, but the settings object is defined elsewhere, so a fixed pair of keys keeps the change inside this file.

Checks and spending usually run in the same frame: the build preview's HaveRequirements, then TryPlacePiece and ConsumeResources. So the live key state is consistent for them. BuildAuthorityPatch only repeats the CanBuild check when a scope is current. With Alt held, no scope is current and vanilla does its own inventory-only check. Crafting is the exception. DoCrafting fires when the craft timer expires, not on the click. A player could click with Alt held, where the craft is allowed only if their own inventory suffices, then release Alt before the timer ends, and DoCrafting would open an Execute scope. The reverse can happen too. So I latch the state in a small Prefix on `InventoryGui.OnCraftPressed` into `CraftBypass`, and DoCrafting follows that stored value.

The latch also has to reach the calls DoCrafting makes. DoCrafting probably calls HaveRequirements, which goes through HaveRequirementItems, and ConsumeResources. Both are targets here and would otherwise read the live keys. If the craft started bypassed and Alt has since been released, ConsumeResources would open its own Execute scope and take from nearby storage. I therefore keep `craftBypassActive`. It is set from `CraftBypass` when the Prefix sees DoCrafting, it makes every nested Prefix return early, and the Finalizer clears it whenever DoCrafting ends, even by an exception. The opposite case needs no special handling. If the craft started without the bypass and Alt is held now, nested calls return early, but the outer DoCrafting scope stays current, so they still see nearby items.

The DoCrafting test `__originalMethod.DeclaringType == typeof(InventoryGui) && name == nameof(InventoryGui.DoCrafting)` was written inline as the last constructor argument. I pull it into a local `crafting` so the bypass logic and the constructor share it. The value passed to ResourceScope does not change. The Finalizer gains an injected `__originalMethod` to repeat the same test. Its return of `__exception` stays as it is.

For a craft, take a recipe needing 5 wood with 2 in the inventory and 10 in a chest. Today `CountItems` reports 12, the craft is allowed, and 2 come from the inventory and 3 from the chest. With Alt held at the button press, no scope exists during DoCrafting or anything it calls. The count is 2, the requirement check fails and nothing is spent. For a placement, take a piece needing 4 stone with 0 carried and 20 nearby. Without Alt it places and the chest pays. Holding Alt, `HaveRequirements(piece, CanBuild)` runs unscoped and returns false, so placement is refused.

On edge cases: if some path calls DoCrafting without going through OnCraftPressed, `CraftBypass` keeps its last value. It starts false, so the default is today's behaviour. `craftBypassActive` is only set inside DoCrafting's own Prefix, and then only after the enabled and local-player checks pass. When those fail no scope can open anyway, and the Finalizer still resets the flag. The file header gains a sentence describing the keys, so the summary stays accurate.

A test should pin down four cases. With Alt held, no target method yields a current scope. A craft pressed with Alt and finished without it spends nothing from nearby storage, including through ConsumeResources. A craft pressed without Alt and finished with it still draws nearby items. After DoCrafting throws, `craftBypassActive` is false.

@@ -4,7 +4,8 @@
  * enabled, and Finalizer always disposes it, even if the method throws. While a scope is current,
  * the Inventory patches add nearby counts, supply missing items and hand removals to the scope.
  * Only scopes marked Execute take over removals; checks only read. Placement also gets a final
- * requirement check.
+ * requirement check. Holding either Alt key keeps an action on the player's own inventory; for
+ * crafting, the keys held when the craft button is pressed decide.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 [HarmonyPatch]
 static class ResourceContextPatch
 {
+  /// <summary>
+  /// Bypass state captured when the craft button is pressed. DoCrafting runs only after the craft
+  /// timer, so it follows this instead of whatever is held at that later moment.
+  /// </summary>
+  internal static bool CraftBypass;
+  // Set while a DoCrafting that started under the bypass runs, so the checks and spending it calls
+  // stay on the player's own inventory as well.
+  static bool craftBypassActive;
+
+  /// <summary>While either Alt key is held, actions use only the player's own inventory.</summary>
+  internal static bool BypassHeld() => Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+
   static IEnumerable<MethodBase> TargetMethods()
   {
     yield return AccessTools.Method(typeof(Player), nameof(Player.HaveRequirementItems));
@@ -57,6 +70,11 @@
     if (!settings.Enabled.Value || player == null || player != Player.m_localPlayer) return;
 
     var name = __originalMethod.Name;
+    var crafting = __originalMethod.DeclaringType == typeof(InventoryGui) && name == nameof(InventoryGui.DoCrafting);
+    // Crafting follows the state latched at the button press; everything else reads the keys now,
+    // unless it runs inside a craft that started under the bypass.
+    if (crafting) craftBypassActive = CraftBypass;
+    if (craftBypassActive || (!crafting && BypassHeld())) return;
     var execute = false;
     if (__originalMethod.DeclaringType == typeof(Player))
     {
@@ -73,16 +91,26 @@
       // Every patched resource consumer executes.
       execute = true;
     // The last flag marks InventoryGui.DoCrafting scopes.
-    __state = new(player, StorageRuntime.Registry, execute, __originalMethod.DeclaringType == typeof(InventoryGui) && name == nameof(InventoryGui.DoCrafting));
+    __state = new(player, StorageRuntime.Registry, execute, crafting);
   }
   /// <summary>
   /// The exception is returned unchanged so Harmony rethrows it after the scope closes.
   /// </summary>
-  static Exception Finalizer(Exception __exception, ResourceScope __state)
+  static Exception Finalizer(Exception __exception, MethodBase __originalMethod, ResourceScope __state)
   {
     __state?.Dispose();
+    // A finished craft always releases its latched bypass, whether or not a scope was opened.
+    if (__originalMethod.DeclaringType == typeof(InventoryGui) && __originalMethod.Name == nameof(InventoryGui.DoCrafting))
+      craftBypassActive = false;
     return __exception;
   }
+}
+
+/// <summary>Latches the bypass keys when crafting starts.</summary>
+[HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.OnCraftPressed))]
+static class CraftPressedPatch
+{
+  static void Prefix() => ResourceContextPatch.CraftBypass = ResourceContextPatch.BypassHeld();
 }
 
 /// <summary>Reports recipe requirement results checked without discovery.</summary>
